The tests for agreements, trades, fair value reports and margin reports say little about what a client that follows a collection sees. After an amendment or correction, they do not check that the new version reaches someone reading on from the first one, or that the first version keeps its place in the history. Lists and streams are also never read to the end in small parts. Please cover both: a client that reads in parts must end up with the same data as the list, and must receive a changed item once and unchanged items not at all. No existing check may be lost.

The tests for the four registries share one shape: post a message, find the new item in the stream, post an amendment or correction, and hand the id to AssertCollection. That shows the second message has an effect on the history. It does not show the effect from the side of a client that already holds the first version and wants to catch up, which is the main reason to have revisions and a stream at all.

The gaps differ from test to test. The agreement test compares the amended status and the statuses of both versions. The trade test only requires the amendment to be REGISTERED and never looks at the first version's status afterwards. The fair value and margin tests post their corrections and drop the returned message, so a refused correction shows up only indirectly, as a status list that does not match.

The history checks in AssertCollection are loose about the first version. Its revision only has to be below the current one. Suppose an item is registered at revision 10 and corrected at revision 14. The present comparison accepts 10 for version 0, but it accepts 3 just as well. The tests hold the item as it was read before the change, so the exact value is known and can be required: the history has to read 10, then 14.

The stream check has a similar limit. For the same item it asks for one message after revision 13 and gets the item back. A client that stopped at 10 would ask for everything after 10, and nobody does that once the correction is in. I want that read to give exactly one message with the same id and revision 14. A server that filed the correction as a fresh item, or sent the old version again beside the new one, would then fail at that point.

The list check reads one item at the last index. With a page size of one, a start index and a page number are the same thing, so the check cannot tell them apart. Take five items: the call is for position 4 with size 1, and both readings land on the fifth item. With size 2 the calls are for 0, 2 and 4, and they must give two, two and one items. If 2 were taken as a page number, the second call would start at the fifth item and return one instead of two.

The comment there describes the argument as a starting index, so I build on that meaning. It is still an assumption about the client library, and the first run should confirm it. If it proves wrong, the comment and the new check have to change together.

For the stream I want a small loop that reads to the end in chunks of a given size and goes on from each chunk's LastRevision, because that is what a real follower does. The loop requires every revision to be higher than the one before it, and LastRevision to equal the revision of the chunk's last message. The second rule matters only for limited chunks: if the value pointed at the end of the whole stream, a follower would silently skip whatever did not fit. The first rule also guarantees that the loop ends, since the position always moves forward.

At the end of a stream the client probably returns null, as it does for an empty one. I treat a chunk without messages as the end too, so the tests do not depend on which of the two it is. That is the only leniency I allow in the loop.

With both partial reads available, AssertCollection can make the comparison that matters most. It reads the stream from 0 in twos, keeps the latest revision seen for each id, and requires the result to equal the list read in pages, ids and revisions alike. This does not assume whether superseded versions stay in the stream, because a later revision replaces an earlier one in the copy either way. Sorting the copy ordinally matches the order in which the list is already expected to arrive.

The checks on a second version belong in one shared helper, called from all four registry tests right after the change is posted. Writing them out four times would invite the unevenness that exists today. I keep them apart from AssertCollection because they need the item as it was before the change, which AssertCollection does not receive and which the incoming and outgoing collections have no use for.

Inside AssertCollection I let the XML and print form checks run over every version instead of version 0 alone, and require each version read by number to carry the revision listed at that place. The last version's XML should also equal the current item's XML. I expect that to hold because both are the same version, though it assumes that neither is rendered differently on request.

Two cases deserve tests of their own. In the first, three margin reports are registered and the middle one is corrected. Reading in twos must give three distinct reports; reading on from the third must give only the middle one, now CORRECTED. The other two must answer NotModifiedException for their known revision and keep a history of one version. In the second, three messages are posted and each must get one reply in the outgoing stream, in posting order. Three items with a size of two force a full chunk and a partly filled one.

The rejection test gets the opposite case. The message it sends is a margin report from an unknown sender, and the test ends with the exception reply. I note the last revision of the margin report stream before posting and require that nothing follows it afterwards. A server that answers with an error but registers the report anyway would otherwise go unnoticed.

All of this relies on no other test posting while one is reading, which the existing Single calls on a fresh stream read need as well. I compare ids and revisions and never fixed totals, so data left behind by other tests does no harm. The price is some more small requests per collection, which should stay modest for the amount of data these tests create. Nothing is loosened: the single-item page, the one-message stream read and the check that version 0 is older all stay as they are.

@@ -5,9 +5,11 @@
  * and waits through TestServer.Post, and finally reads its own new item from the stream after the
  * noted revision. All tests share one server and its data, so items are found by revision or by
  * the posted id, never by total counts. AssertCollection bundles the checks every collection must
- * pass.
+ * pass. AssertSecondVersion adds what a client that follows a collection sees once an item is
+ * amended or corrected. ReadStream and ReadList read a stream or a list to its end in small parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -150,6 +152,7 @@
                 Assert.Equal(IncomingMessageStatus.REGISTERED, amended.Status);
                 Assert.Equal(new[] { MasterAgreementStatus.OPEN, MasterAgreementStatus.AMENDED },
                     (await agreements.GetMessageHistoryListAsync(agreement.Id)).Select(a => a.Status).ToArray());
+                await AssertSecondVersion(agreements, agreement, a => a.Id, a => a.Revision);
                 // The first version's attachment is the scan posted at registration.
                 await AssertCollection(agreements, agreement.Id, a => a.Id, a => a.Revision, "registeredMasterAgreement", "scan.pdf");
             }
@@ -174,6 +177,9 @@
                 // An amendment with the trade's repository id keeps isCorrection false and must
                 // still register.
                 Assert.Equal(IncomingMessageStatus.REGISTERED, (await Post(connection, await Sign(connection, Messages.Trade(trade.Id, amendment: true)))).Status);
+                // The amendment adds a version and leaves the first one as it was registered.
+                Assert.Equal(TradeStatus.OPEN, (await trades.GetMessageHistoryListAsync(trade.Id)).First().Status);
+                await AssertSecondVersion(trades, trade, t => t.Id, t => t.Revision);
                 await AssertCollection(trades, trade.Id, t => t.Id, t => t.Revision, "registeredTrade", "confirmation.txt");
             }
         }
@@ -197,7 +203,9 @@
 
                 // Passing the report id sets isCorrection, so the history reads REGISTERED then
                 // CORRECTED.
-                await Post(connection, await Sign(connection, Messages.FairValueReport(trade.Id, report.Id)));
+                var correction = await Post(connection, await Sign(connection, Messages.FairValueReport(trade.Id, report.Id)));
+                Assert.Equal(IncomingMessageStatus.REGISTERED, correction.Status);
+                await AssertSecondVersion(reports, report, r => r.Id, r => r.Revision);
                 Assert.Equal(new[] { FairValueReportStatus.REGISTERED, FairValueReportStatus.CORRECTED },
                     (await reports.GetMessageHistoryListAsync(report.Id)).Select(r => r.Status).ToArray());
                 await AssertCollection(reports, report.Id, r => r.Id, r => r.Revision, "registeredFairValueReport", "values.csv");
@@ -216,7 +224,9 @@
                 Assert.Equal(new[] { "CP-1", "GW001" }, new[] { report.Portfolio, report.Party });
 
                 // Same correction flow as the fair value report, keyed by the margin report's id.
-                await Post(connection, await Sign(connection, Messages.MarginAmountsReport(report.Id)));
+                var correction = await Post(connection, await Sign(connection, Messages.MarginAmountsReport(report.Id)));
+                Assert.Equal(IncomingMessageStatus.REGISTERED, correction.Status);
+                await AssertSecondVersion(reports, report, r => r.Id, r => r.Revision);
                 Assert.Equal(new[] { MarginAmountsReportStatus.REGISTERED, MarginAmountsReportStatus.CORRECTED },
                     (await reports.GetMessageHistoryListAsync(report.Id)).Select(r => r.Status).ToArray());
                 await AssertCollection(reports, report.Id, r => r.Id, r => r.Revision, "registeredMarginAmountReport", "margins.csv");
@@ -224,6 +234,59 @@
         }
 
         [Fact]
+        public async Task FollowingClientGetsNewReportsOnceAndOnlyTheCorrectedOneAgain()
+        {
+            using (var connection = Connect())
+            {
+                var reports = connection.MarginAmountsReports;
+                var since = await LastRevision(reports.Stream);
+                for (var i = 0; i < 3; i++)
+                {
+                    var posted = await Post(connection, await Sign(connection, Messages.MarginAmountsReport()));
+                    Assert.Equal(IncomingMessageStatus.REGISTERED, posted.Status);
+                }
+                // Three reports read two at a time take a full chunk and a partly filled one.
+                var news = await ReadStream(reports.Stream, r => r.Revision, since, 2);
+                Assert.Equal(3, news.Count);
+                Assert.Equal(3, news.Select(r => r.Id).Distinct().Count());
+                Assert.All(news, r => Assert.Equal(MarginAmountsReportStatus.REGISTERED, r.Status));
+                var listed = (await ReadList(reports, r => r.Id, 2)).Select(r => r.Id).ToList();
+                Assert.All(news, r => Assert.Contains(r.Id, listed));
+
+                // Only the middle report is corrected, so it alone follows the last one seen, and
+                // the list gains no item.
+                var correction = await Post(connection, await Sign(connection, Messages.MarginAmountsReport(news[1].Id)));
+                Assert.Equal(IncomingMessageStatus.REGISTERED, correction.Status);
+                var corrected = Assert.Single(await ReadStream(reports.Stream, r => r.Revision, news[2].Revision, 2));
+                Assert.Equal(news[1].Id, corrected.Id);
+                Assert.Equal(MarginAmountsReportStatus.CORRECTED, corrected.Status);
+                Assert.Equal(listed, (await ReadList(reports, r => r.Id, 2)).Select(r => r.Id));
+
+                // The reports around it keep their revision and their single version.
+                foreach (var other in new[] { news[0], news[2] })
+                {
+                    await Assert.ThrowsAsync<NotModifiedException>(() => reports.GetMessageAsync(other.Id, other.Revision));
+                    Assert.Equal(other.Revision, (await reports.GetMessageHistoryListAsync(other.Id)).Single().Revision);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task FollowingClientGetsOneReplyForEachPostedMessage()
+        {
+            using (var connection = Connect())
+            {
+                var since = await LastRevision(connection.OutgoingMessages.Stream);
+                var posted = new List<string>();
+                for (var i = 0; i < 3; i++)
+                    posted.Add((await Post(connection, await Sign(connection, Messages.MarginAmountsReport()))).Id);
+                // Post waits until a message is processed, so the replies come in posting order.
+                var replies = await ReadStream(connection.OutgoingMessages.Stream, m => m.Revision, since, 2);
+                Assert.Equal(posted, replies.Select(m => m.IncomingMessageRepositoryId).Where(id => posted.Contains(id)));
+            }
+        }
+
+        [Fact]
         public async Task MessageIsRejectedWithTheExceptionThatFits()
         {
             using (var connection = Connect("gateway", "gateway"))
@@ -232,8 +295,11 @@
                 // is still signed with the gateway account's certificate.
                 var message = await Sign(connection, Messages.Message("marginAmountReportRegistration", "", sentBy: "XX999"));
 
+                var since = await LastRevision(connection.MarginAmountsReports.Stream);
                 var rejected = await Post(connection, message);
                 Assert.Equal(IncomingMessageStatus.REJECTED, rejected.Status);
+                // A rejected report is not registered, so a client following the reports gets nothing.
+                Assert.Empty(await ReadStream(connection.MarginAmountsReports.Stream, r => r.Revision, since, 2));
                 // The reply is read from one revision below the rejected message and picked by its
                 // incoming id.
                 var reply = (await connection.OutgoingMessages.Stream.GetChunkAsync(rejected.Revision - 1)).Messages.Single(m => m.IncomingMessageRepositoryId == rejected.Id);
@@ -260,9 +326,78 @@
         }
 
         /// <summary>
+        /// Reads a stream after a revision to its end, in chunks of at most the given size, going
+        /// on from each chunk's last revision as a following client does.
+        /// </summary>
+        private static async Task<List<T>> ReadStream<T>(IMessageStream<T> stream, Func<T, long> revisionOf, long since, int size)
+        {
+            var messages = new List<T>();
+            while (true)
+            {
+                var chunk = await stream.GetChunkAsync(since, size);
+                if (chunk == null || !chunk.Messages.Any())
+                    return messages;
+                var part = chunk.Messages.ToList();
+                Assert.InRange(part.Count, 1, size);
+                // Revisions only go up, within a chunk and from one chunk to the next.
+                foreach (var message in part)
+                {
+                    Assert.True(revisionOf(message) > since);
+                    since = revisionOf(message);
+                }
+                // A last revision beyond the chunk's last message would make the client skip items.
+                Assert.Equal(since, chunk.LastRevision);
+                messages.AddRange(part);
+            }
+        }
+
+        /// <summary>Reads a whole list in ascending id order, in pages of the given size.</summary>
+        private static async Task<List<T>> ReadList<T>(IMessageCollection<T> collection, Expression<Func<T, string>> idSelector, int size)
+        {
+            var count = (int)await collection.List.GetCountAsync();
+            var items = new List<T>();
+            for (var start = 0; start < count; start += size)
+            {
+                var page = await collection.List.OrderBy(idSelector).GetPageAsync(start, size);
+                // Every page is full except perhaps the last one.
+                Assert.Equal(Math.Min(size, count - start), page.Count());
+                items.AddRange(page);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// An item just amended or corrected, given as it was read before: the new version comes
+        /// under the same id to a client that knows the first one, and both are in the history.
+        /// </summary>
+        private static async Task AssertSecondVersion<T>(IMessageCollection<T> collection, T first, Expression<Func<T, string>> idSelector,
+            Func<T, long> revisionOf)
+        {
+            var idOf = idSelector.Compile();
+            var id = idOf(first);
+            var firstRevision = revisionOf(first);
+            // The first version's revision is out of date now, so asking with it returns the item.
+            var current = await collection.GetMessageAsync(id, firstRevision);
+            var revision = revisionOf(current);
+            Assert.Equal(id, idOf(current));
+            Assert.True(revision > firstRevision);
+
+            // The stream after the first version holds the new version and nothing else.
+            var next = Assert.Single(await ReadStream(collection.Stream, revisionOf, firstRevision, 2));
+            Assert.Equal((id, revision), (idOf(next), revisionOf(next)));
+            // The list holds the item once, in its new version.
+            var listed = (await ReadList(collection, idSelector, 2)).Single(i => idOf(i) == id);
+            Assert.Equal(revision, revisionOf(listed));
+
+            var versions = await ((IHistoryMessageCollection<T>)collection).GetMessageHistoryListAsync(id);
+            Assert.Equal(new[] { firstRevision, revision }, versions.Select(revisionOf));
+        }
+
+        /// <summary>
         /// One item of a collection: read (and 304 since its revision), its XML, print form and
-        /// attachment, found in the list (count, page, order) and in the stream; for collections
-        /// with history, the first version with its XML, print form and attachment too.
+        /// attachment, found in the list (count, page, order) and in the stream, which give the
+        /// same items when read in parts; for collections with history, each version with its XML
+        /// and print form, and the first version's attachment too.
         /// </summary>
         private static async Task AssertCollection<T>(IMessageCollection<T> collection, string id, Expression<Func<T, string>> idSelector,
             Func<T, long> revisionOf, string xmlRoot, string firstAttachment)
@@ -297,6 +432,17 @@
             // item.
             Assert.Equal(id, idOf((await collection.Stream.GetChunkAsync(revision - 1, 1)).Messages.Single()));
 
+            // With pages of two, unlike pages of one, a start index differs from a page number.
+            // The pages together hold every item once, in ascending order.
+            var paged = await ReadList(collection, idSelector, 2);
+            Assert.Equal(all.Select(idOf).Reverse(), paged.Select(idOf));
+            // A client that reads the stream from the start and keeps the latest revision of each
+            // id ends up with the same items as the list.
+            var copy = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            foreach (var message in await ReadStream(collection.Stream, revisionOf, 0, 2))
+                copy[idOf(message)] = revisionOf(message);
+            Assert.Equal(paged.Select(i => (idOf(i), revisionOf(i))), copy.Select(e => (e.Key, e.Value)));
+
             // Collections without history keep no attachment on the item itself.
             var history = collection as IHistoryMessageCollection<T>;
             if (history == null)
@@ -311,8 +457,15 @@
             Assert.Equal(revision, revisionOf(versions[1]));
             // Version 0 must be older than the current revision.
             Assert.True(revisionOf(await history.GetMessageHistoryAsync(id, 0)) < revision);
-            Assert.Contains(":" + xmlRoot, Text(await history.GetMessageHistoryXmlAsync(id, 0)));
-            Assert.Contains("<title>" + xmlRoot + "</title>", Text(await history.GetMessageHistoryPrintFormAsync(id, 0)));
+            for (var version = 0; version < versions.Count; version++)
+            {
+                // A version read by its number is the one at that place in the history.
+                Assert.Equal(revisionOf(versions[version]), revisionOf(await history.GetMessageHistoryAsync(id, version)));
+                Assert.Contains(":" + xmlRoot, Text(await history.GetMessageHistoryXmlAsync(id, version)));
+                Assert.Contains("<title>" + xmlRoot + "</title>", Text(await history.GetMessageHistoryPrintFormAsync(id, version)));
+            }
+            // The last version is the current item, so both give the same XML.
+            Assert.Equal(Text(await collection.GetMessageXmlAsync(id)), Text(await history.GetMessageHistoryXmlAsync(id, versions.Count - 1)));
             Assert.Equal(firstAttachment, (await history.GetMessageHistoryAttachmentAsync(id, 0)).Name);
             // Only incoming messages keep the attachment on the current item. For the other
             // collections it is found only on the first version.
